The start password prompt always hides what is typed, so a user with a long password or an unfamiliar keyboard layout cannot spot a typo before submitting. Let the user choose to see the typed text. It should start hidden, and existing controls should keep their places.

The header comment states the present contract: the prompt masks what is typed, and the caller reads Password after ShowDialog returns. The constructor only calls InitializeComponent and sets the caption, so nothing there gives the user a way to lift the mask. If someone types "Abc1" meaning "abc1", they see four mask characters and have only the final outcome to go by. ApplicationAuth compares dlg.Password with the stored value and returns Failed on a mismatch, so a slip that could have been seen costs an attempt.

I want a "Show password" check box that flips UseSystemPasswordChar on tbPassword. It starts unticked, so the dialog opens masked as before. With "Abc1" typed, ticking it shows "Abc1" and unticking it hides the text again. The text itself does not change, so Password should still hand the caller the same string. A shortcut key would avoid any layout work, but nobody would discover it.

The constructor comment says ApplyResources loads the caption, and positions probably come from resources too, so I should not guess coordinates. Instead I build the box after InitializeComponent, align it with tbPassword.Left, put its top at the current client height and then grow the form by the box's preferred height plus its vertical margin. If the client height is 100, the preferred height 17 and the margin 6, the box sits at 100 and the form grows by 23. Buttons anchored to the bottom would slide into the new row, so I grow the form under SuspendLayout and call ResumeLayout(false), which makes the new size the anchor base.

The box is added last, so it should come last in the tab order and leave the initial focus alone. Its label is a fixed English text; if the resources are translated, it will need an entry there later. The header comment has to mention the choice. A test should pin down that the dialog opens masked, that ticking and unticking toggles the mask while Password stays "Abc1", and that the existing controls keep their bounds.

@@ -1,6 +1,7 @@
 /*
- * A modal start-password prompt that masks what is typed, takes its caption from the product
- * label, and returns OK or Cancel through the two buttons, which Enter and Esc also trigger. The
+ * A modal start-password prompt that masks what is typed unless the user ticks the show-password
+ * box, takes its caption from the product label, and returns OK or Cancel through the two
+ * buttons, which Enter and Esc also trigger. The
  * caller reads Password after ShowDialog returns.
  */
 using System.Windows.Forms;
@@ -20,6 +21,28 @@
 			// This runs after InitializeComponent, so the product label replaces the caption that
 			// ApplyResources loaded.
 			this.Text = Configuration.ProductLabel;
+			AddShowPasswordBox();
+		}
+
+		/// <summary>
+		/// Adds the check box that unmasks the typed password, in a new row at the bottom.
+		/// </summary>
+		private void AddShowPasswordBox()
+		{
+			CheckBox cbShowPassword = new CheckBox();
+			cbShowPassword.Name = "cbShowPassword";
+			cbShowPassword.Text = "Show password";
+			cbShowPassword.AutoSize = true;
+			cbShowPassword.CheckedChanged += (sender, e) => tbPassword.UseSystemPasswordChar = !cbShowPassword.Checked;
+
+			// ResumeLayout(false) makes the grown form the new anchor base, so no other control moves.
+			this.SuspendLayout();
+			this.Controls.Add(cbShowPassword);
+			cbShowPassword.Left = tbPassword.Left;
+			cbShowPassword.Top = this.ClientSize.Height;
+			this.Height += cbShowPassword.PreferredSize.Height + cbShowPassword.Margin.Vertical;
+			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		#endregion
 
